Blocks rescaled for another image size can end up one pixel off at their right or bottom edge. Neighbours that touch exactly on the base image may overlap or leave a gap after scaling, and a block reaching the base image's right border can stick out past the resized image. Scaled blocks should keep shared edges shared and stay inside the image width when the base block does. Widths and heights may change by a pixel as a result. A block with real size should also never shrink to nothing, unless the target width is zero.

GetBlocksByRate multiplies X, Y, Width and Height by the same rate and passes each product through Convert.ToInt32 on its own. The position and the size are therefore rounded independently, and the right edge, which is their sum, carries two rounding errors. Nothing afterwards brings that sum back to where the scaled edge really lies. The factor is not at fault; the trouble is which quantities get rounded.

A concrete case shows it. With a base width of 802 and an image width of 401 the rate is 0.5. A block with X 403 and Width 399 ends at 802, exactly on the base border. Today X becomes 201.5 and rounds to 202, Width becomes 199.5 and rounds to 200, so the block ends at 402, one pixel beyond the image. If I round the two edges instead, the left one is still 202 and the right one is 401, which leaves a width of 199 and a block that stops on the border.

Neighbours suffer in the same way. At 0.5, a block with X 3 and Width 3 touches another that starts at 6. Today the first becomes X 2 and Width 2 and ends at 4, while the second starts at 3, so they overlap by a pixel. With edges rounded, the first ends at 3 as well, because a coordinate shared on the base image goes through the same multiplication and the same rounding in both blocks. This matters to callers: the OCR page hands the scaled rectangles for a bitmap's size straight to text detection, and a rectangle leaving the bitmap is probably unwelcome there.

I considered clamping the result to the image size. That would hide the overshoot at the border but leave gaps and overlaps between blocks inside the picture, so it treats one symptom only. Switching Convert.ToInt32 to another midpoint rule doesn't help either, since any rounding of position and size separately can disagree with the rounded edge. I also keep the single factor taken from the widths for both axes; how blocks should behave when the aspect ratio changes is a different question, and the bottom edge can still leave an image whose proportions differ from the base.

Edge rounding has one side effect I have to deal with. A narrow block can have both edges land on the same pixel. At a rate of 0.3, X 2 and Width 2 gives edges 0.6 and 1.2, both rounding to 1, so the width would be 0 where today it is 1. Trading an off-by-one for a vanished block is no good, so when a positive size collapses I give it the single pixel that contains its middle: 0.9 falls in pixel 0, so the block becomes X 0, Width 1.

Taking the middle rather than simply widening from the rounded start keeps the pixel inside the picture. With a base width of 10 and an image width of 3, X 9 and Width 1 has both edges rounding to 3, and widening from there would sit outside the image; the middle is 2.85, so it gets pixel 2. Today that block comes out with width 0, so this is a visible improvement too. Such a tiny block may share its pixel with a neighbour, which is unavoidable at that scale. When the rate is 0 because the target width is 0, I leave the result empty, as it is now.

Both axes need identical treatment, so the arithmetic belongs in one small private helper working on a start and a size. The method signature, the dictionary keys and their order stay as they are. Apart from the collapsed case, X and Y keep their present values, and Width and Height move by at most one pixel. The comments should describe edges too, since the present one only explains how each separate value is rounded.

Tests should pin the 802 to 401 case, the touching pair at 0.5, and the two narrow blocks at 0.3, on the vertical axis as well as the horizontal. An exact case such as (100, 50, 200, 80) at 0.5 must still give (50, 25, 100, 40), and a rate of 1 must return the same coordinates. A zero target width should keep producing empty rectangles.

@@ -1,7 +1,8 @@
 /*
  * Keeps named rectangles measured on an image of BaseImgSize and rescales them for an image of
- * another size. GetBlocksByRate scales every rectangle by one factor taken from the widths, and
- * Clone gives a copy whose dictionary can be edited without touching the original.
+ * another size. GetBlocksByRate scales the edges of every rectangle by one factor taken from the
+ * widths, so an edge shared by two blocks is rounded the same way for both, and Clone gives a copy
+ * whose dictionary can be edited without touching the original.
  */
 using System.Drawing;
 
@@ -33,7 +34,8 @@
             if (!RateSizeByBaseImgSize) return Blocks;
 
             // One factor from the widths scales both axes: base width 800 and image width 400 give
-            // 0.5, turning (100, 50, 200, 80) into (50, 25, 100, 40).
+            // 0.5, turning (100, 50, 200, 80) into (50, 25, 100, 40). It applies to the edges, so at
+            // 0.5 the block (3, 0, 3, 10) runs from 1.5 to 3 across and becomes (2, 0, 1, 5).
             var rate = imgSize.Width * 1.0 / BaseImgSize.Width;
 
             Dictionary<string, Rectangle> ret = new Dictionary<string, Rectangle>();
@@ -41,15 +43,34 @@
             foreach (var item in Blocks)
             {
                 Rectangle orgRect = item.Value;
-                // Convert.ToInt32 rounds halves to the nearest even number, so 2.5 becomes 2 and
-                // 3.5 becomes 4.
-                var rect = new Rectangle(Convert.ToInt32(orgRect.X * rate),
-                                         Convert.ToInt32(orgRect.Y * rate),
-                                         Convert.ToInt32(orgRect.Width * rate),
-                                         Convert.ToInt32(orgRect.Height * rate));
+                // Width and height follow from the rounded edges instead of being rounded themselves.
+                var (x, width) = ScaleSpan(orgRect.X, orgRect.Width, rate);
+                var (y, height) = ScaleSpan(orgRect.Y, orgRect.Height, rate);
+                var rect = new Rectangle(x, y, width, height);
                 ret.Add(item.Key, rect);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 按比例缩放一个方向上的区间(起点和终点分别取整)
+        /// </summary>
+        /// <returns></returns>
+        private static (int Start, int Size) ScaleSpan(int start, int size, double rate)
+        {
+            // Convert.ToInt32 rounds halves to the nearest even number, so 2.5 becomes 2 and
+            // 3.5 becomes 4.
+            int near = Convert.ToInt32(start * rate);
+            int far = Convert.ToInt32((start + size) * rate);
+
+            // Both edges of a narrow block can round to the same pixel. It then gets the one pixel
+            // that holds its middle, which lies inside the image whenever the block does.
+            if (far == near && size > 0 && rate > 0)
+            {
+                near = (int)Math.Floor((start + size / 2.0) * rate);
+                far = near + 1;
+            }
+            return (near, far - near);
         }
 
         /// <summary>
